Once Soul holds ten souls, every further soul his hits gather is simply lost, so a player who keeps fighting at full beads gets nothing for it and starts from zero after Violent Reap. Souls gathered at full should instead wait out of sight, up to five for eight seconds each with the newest kept, both limits tunable in the inspector. They should take the place of souls that are spent, so Dread Chasm can run longer and lifesteal recovers sooner. Violent Reap must still count only the held souls, never more than ten, and death loses the waiting ones.

AddSoul raises soulAmount only while it is below 10 and then redraws the beads. At ten the increment is skipped and only the same ten beads are drawn again, so the soul leaves no trace. PlayerSword calls AddSoul, so a soul is probably earned by landing an empowered slash, and at full beads that part of the reward vanishes.

This hurts most around the two ways souls are spent. Violent Reap takes every held soul, sets the count to 0 and draws empty beads. CanUseSoul takes the amount asked for, unless the Soul Reserve roll keeps them. In both cases it makes no difference whether he reached ten a moment ago or has been hitting at full beads for a while. I want those extra hits to count for something without making the held amount itself larger.

The obvious alternative is to raise the cap. I reject it because soulAmount is a public number that others read. PlayerSword adds twice its value to lifesteal, and Violent Reap passes it on as the souls that add to its damage, so a cap of fifteen would strengthen both at once. The beads also get that number, and whether they can draw more than ten would still have to be checked. Keeping soulAmount within ten and holding the surplus separately avoids all of this.

The surplus needs a limit in number and in time, or a player could bank souls in one fight and carry them into the next. Five spare souls and eight seconds seem modest next to ten beads. Both are balance decisions, so I make them public fields that can be tuned in the inspector, with the number restricted to between 0 and 10 there. Zero spare souls gives back today's behaviour, which is useful if the feature has to be switched off.

Each spare soul should have its own clock, because one shared timer would either let a single fresh hit renew all the old ones or let an old one take the fresh ones with it. A queue of fade times does this neatly. Souls enter in the order they are gathered and all get the same lifetime, so the front of the queue is always the next to fade. It is also the right one to use first, since it has the least time left.

I do not need a coroutine or a per-frame method for the fading. Nothing on screen shows spare souls, so it is enough to discard the expired ones at the moment souls are spent. That also keeps me from declaring an Update that might hide one in the base class. Time.time stops when the time scale is zero, so a pause made that way does not eat into the waiting time.

Spending then becomes one small step shared by both paths: subtract the amount, discard what has faded, and move spare souls over until ten are held or none are left. The callers still draw the beads, so CanUseSoul redraws whether or not the reserve roll kept the souls, as it does now. When the roll does keep them, no gap appears and the spare souls just go on waiting.

Take ten held souls, three more gathered within the last few seconds, and then Violent Reap. Today the three are dropped, the skill gets 10 and soulAmount ends at 0. With the change the skill still gets 10, because the count is read before anything moves, and soulAmount ends at 3 with three beads drawn. The lifesteal bonus taken from it is then 6 instead of 0.

Dread Chasm asks for one soul at a time through CanUseSoul(1). With ten held, two fresh spare souls and no luck on the reserve roll, the first call today leaves 9. Now it leaves 10, as does the second, and the third leaves 9. If none fade meanwhile, twelve calls succeed instead of ten. That longer chasm is intended, and SoulDreadChasm needs nothing new for it, since the method still answers true or false on the held amount.

The boundaries need care. A spare soul gathered at time 100 fades at 108, so spending at 107.9 brings it in and spending at exactly 108 does not. If seven souls arrive at full beads in quick succession, only the last five remain, since the oldest make room. Once a soul has moved into a bead it no longer ages, just like any other held soul. Because every spend fills the gap at once, unfaded spare souls exist only while ten are held, so the refusal check at the top of CanUseSoul never turns him down while usable ones wait.

Death should clear the waiting souls, otherwise a quick revival could hand out leftovers from before it. Ded does not touch soulAmount today, and I leave that alone, because what happens to held souls on death is a separate question. Clearing comes after the base call and before the chasm is told to end, so a last pulse cannot draw on spare souls. The class summary also has to mention the hidden souls, since it speaks only of those shown as beads.

A test should pin down that soulAmount never exceeds ten however often AddSoul is called, and that Violent Reap receives at most ten and leaves the number of unfaded spare souls behind. It should cover the limit of five, a spend just before and just after a fade time, and a spend after death. With soulReserve_chance at 100, CanUseSoul should return true and leave both held and spare souls as they are. With it at 0 and nothing spare, the count should drop by exactly the amount asked for, as it does now.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Soul's (Zerav's) control: the souls his hits gather (up to 10, shown as beads), his four skills
+/// Soul's (Zerav's) control: the souls his hits gather (up to 10, shown as beads, and a few spare
+/// ones that wait unseen until a bead is free), his four skills
 /// (Soul Snatch, Soul Eruption, Violent Reap, Dread Chasm) and the awaken skill that turns the
 /// full rage gauge into rage mode with wings shown until it ends.
 /// </summary>
@@ -18,6 +20,16 @@
 	public bool empoweredSlash;
 	[HideInInspector]
 	public int soulAmount;
+	const int MaxSouls = 10;
+
+	// Souls gathered while every bead is full wait as spare ones and replace those he spends.
+	[Range(0, 10)]
+	public int maxSpareSouls = 5;
+	// Seconds a spare soul waits before it fades.
+	public float spareSoulLife = 8f;
+	// The time at which each spare soul fades, oldest first.
+	readonly Queue<float> spareSouls = new Queue<float>();
+
 	SoulBeads beads;
 	SoulDreadChasm chasm;
 
@@ -42,9 +54,10 @@
 			case 2: Instantiate(soulEruption, p, r).SetDamage(transform, damage, critical); break;
 			case 3:
 				// Violent Reap spends every soul held; each one adds to its damage.
+				// Spare souls do not feed this cast, they only fill the beads it empties.
 				int souls = soulAmount;
-				soulAmount = 0;
-				beads.Draw(0);
+				SpendSouls(souls);
+				beads.Draw(soulAmount);
 				Instantiate(violentReap, p, r).SetDamage(transform, damage, critical, transform, souls, null, null);
 				break;
 			case 4:
@@ -54,9 +67,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Gathers one soul: into a free bead, or among the spare ones when all beads are full.
+	/// </summary>
 	public void AddSoul()
 	{
-		if (soulAmount < 10) soulAmount++;
+		if (soulAmount < MaxSouls) soulAmount++;
+		else AddSpareSoul();
 		beads.Draw(soulAmount);
 	}
 
@@ -66,9 +83,41 @@
 	public bool CanUseSoul(int amt)
 	{
 		if (soulAmount < amt) return false;
-		if (Random.Range(0, 100) >= status.soulReserve_chance) soulAmount -= amt;
+		if (Random.Range(0, 100) >= status.soulReserve_chance) SpendSouls(amt);
 		beads.Draw(soulAmount);
 		return true;
+	}
+
+	/// <summary>
+	/// Takes amt souls from the held ones and lets spare souls fill the gap, oldest first.
+	/// The caller makes sure he has them and draws the beads.
+	/// </summary>
+	void SpendSouls(int amt)
+	{
+		soulAmount -= amt;
+		DropFadedSouls();
+		while (soulAmount < MaxSouls && spareSouls.Count > 0) {
+			spareSouls.Dequeue();
+			soulAmount++;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a soul that found no free bead. With too many spare ones the oldest makes room.
+	/// </summary>
+	void AddSpareSoul()
+	{
+		spareSouls.Enqueue(Time.time + spareSoulLife);
+		while (spareSouls.Count > maxSpareSouls) spareSouls.Dequeue();
+	}
+
+	/// <summary>
+	/// Forgets the spare souls whose time is up. Nothing shows them, so it is enough
+	/// to do this when souls are spent.
+	/// </summary>
+	void DropFadedSouls()
+	{
+		while (spareSouls.Count > 0 && spareSouls.Peek() <= Time.time) spareSouls.Dequeue();
 	}
 
 	/// <summary>
@@ -89,6 +138,8 @@
 	public override void Ded()
 	{
 		base.Ded();
+		// Spare souls are lost with him, before the chasm's last pulse can use them.
+		spareSouls.Clear();
 		if (chasm) chasm.ForceEnd();
 	}
 
